The public structs of the main form are harder to read than they need to be. Related flags, lookup tables and other fields that belong together each repeat the same modifiers and type, and flags are spelled Boolean in some places and bool in others. In Strumento, comments that describe a whole group are attached to its first field only, and the warning about struct copies sits on idDispositivo. Please simplify these declarations so that each description reaches the fields it is about. Field names, types, order and behaviour must stay the same for all existing code.

Parametro, Misura, Stato and Strumento are plain structs made of public fields, so there is no branching logic here to simplify. What they do have is repetition. Parametro spells out `public bool` four times in a row for Principale, Visualizza, Impostazione and Salva, and Misura does the same three times. Stato has the same four flags as Parametro but writes them as `Boolean`. Strumento declares eight Hashtable fields on eight consecutive lines that differ only in the name.

The repetition would be a matter of taste if it did not also cause a documentation problem. A C# documentation comment belongs to the declaration that follows it, and to nothing after that. In Strumento the summary above Misure says that the variables are grouped by kind and that each table is null until it is assigned. That is meant for all eight tables, but formally it documents Misure alone. A programmer who looks at Formule_Max in the editor gets no hint that the table may be null.

The other summaries in Strumento have the same fault. The one above InMonitoraggio talks about the last registration and polling times and names IntervalRefresh, yet it is attached only to a flag. The one above REMOTE_NOLINK_Timer_CountDown describes flags that are declared after it. The worst case is idDispositivo: its summary explains that reading a Strumento out of a Hashtable yields a copy, which concerns the whole struct and says nothing about the identifier it is attached to.

C# already has a construct for this. One field declaration can carry several names, and the compiler attaches the documentation comment in front of it to every field it declares. If I write the Hashtable fields as one declaration, the repeated modifiers and type disappear and the existing summary covers all eight names without a change to its text. The removal of duplication and the repair of the documentation are therefore the same step, which is why I prefer it to writing a separate summary for each field. Eight nearly identical comments would only replace one kind of repetition with another.

A more ambitious refactoring suggests itself, because Parametro and Misura share flags and Stato has them too. I could move the common fields into a small struct and embed it in all three. I reject that, because every access such as `.Principale` would then need an extra step, and these fields are public. Other parts of the program cast hash table values to MDIMainForm.Parametro, MDIMainForm.Misura and MDIMainForm.Stato and read Valore or Decimali directly. Forwarding properties would not be a full substitute either, since a field can be passed by ref and a property cannot.

Not every group has a single type, so some summaries have to be divided. The monitoring group consists of two flags, two DateTime values and an int. I give each of these three declarations its own short summary, built from the statements of the present text: monitoring flags, last registration and polling times, polling interval. The present comment gives no unit for IntervalRefresh, so I do not add one. For the remote alarm, the TimeSpan keeps the countdown description, and the three flags after it get a summary of their own. That summary mentions the no-link flag separately, because REMOTE_ISNOLINK does not look like a record of a sent mail.

The remark about copies moves to a `remarks` element on Strumento itself, next to the summary that is already there, with its wording intact. The point it makes is easy to miss and expensive to get wrong, so it should appear when somebody looks up the type. idDispositivo then has no documentation comment, which is better than a misleading one.

The mixture of `Boolean` and `bool` goes away in the declarations I touch. `bool` is the C# keyword for System.Boolean, so this is purely a matter of spelling. In Strumento it also allows Locale, which is written with `Boolean`, to share one declaration with CicloBloccabile and CicloBloccato. IsStrumentoIO stays on its own line after the blank line and only changes its spelling. The two DataTable fields share a declaration under the comment that already introduces them both.

Stato contains one more small duplication. nrIcona and nrIconaTPC both carry the trailing comment `0 <= nrIcona < ICONE_COUNT`, so the second copy names the wrong field. I read this as the same range being intended for both fields. Once they share a declaration, a single comment can name both. prIcona is a short as well, but it is a priority with its own comment, so it stays separate.

The order of the fields is the one thing I have to be careful about. Fields are laid out and enumerated in declaration order, and the default equality and hashing of a struct also work from its fields. I therefore join only fields that already stand next to each other, and I keep the names in the same sequence. In Stato this means that Valore remains in front of nrOrder and is not pulled into the group with Principale, even though both are flags.

Two examples show what changes and what does not. Looking up the documentation of Formule_Max gives nothing under the present lines, and under the new lines it gives the summary about variables grouped by kind and tables that are null until assigned. At run time, a Stato stored with Valore set to true and read back through a cast gives true both before and after. A Strumento taken out of a Hashtable is still a copy: if the stored IntervalRefresh is 10 and I set it to 30 on the copy, the stored value remains 10 in both versions.

No caller has to change, because every field keeps its name, type and accessibility. The main check is that the whole solution still compiles. If a test is wanted, it should use reflection to pin down the field names, types and order of the four structs, since those are what this work could disturb by accident. The generated XML documentation is also worth a look, to confirm that all eight tables carry the summary and that the remark on copying appears under Strumento.

@@ -63,10 +63,7 @@
 		{
 			public Guid idVar;
 			public string Nome;
-			public bool Principale;
-			public bool Visualizza;
-			public bool Impostazione;
-			public bool Salva;
+			public bool Principale, Visualizza, Impostazione, Salva;
 			public double Valore;
 			public short Decimali;
 			public string UdM;
@@ -88,9 +85,7 @@
 		{
 			public Guid idVar;
 			public string Nome;
-			public bool Principale;
-			public bool Visualizza;
-			public bool Salva;
+			public bool Principale, Visualizza, Salva;
 			public double Valore;
 			public short Decimali;
 			public string UdM;
@@ -110,15 +105,11 @@
 			public Guid idVar;
 			public string Nome;
 			public string DescriUtente;
-			public Boolean Valore;
+			public bool Valore;
 			public short nrOrder;
-			public Boolean Principale;
-			public Boolean Visualizza;
-			public Boolean Impostazione;
-			public Boolean Salva;
+			public bool Principale, Visualizza, Impostazione, Salva;
 			// Per gestione icone 
-			public short nrIcona;		// 0 <= nrIcona < ICONE_COUNT
-			public short nrIconaTPC;		// 0 <= nrIcona < ICONE_COUNT
+			public short nrIcona, nrIconaTPC;		// 0 <= nrIcona, nrIconaTPC < ICONE_COUNT
 			public short prIcona;		// Priorita' icona
 			public bool isTWMIO_alarm;
 		}
@@ -127,13 +118,13 @@
 		/// One instrument in the tree: address, link details, monitoring state, and hash tables of
 		/// its variables grouped by kind.
 		/// </summary>
+		/// <remarks>
+		/// Because Strumento is a struct, reading one out of a Hashtable yields a copy: changes
+		/// to its scalar fields are lost unless the copy is stored back. The Hashtables,
+		/// DataTables, list and tree node are shared by reference between copies.
+		/// </remarks>
 		public struct Strumento
 		{
-			/// <summary>
-			/// Because Strumento is a struct, reading one out of a Hashtable yields a copy: changes
-			/// to its scalar fields are lost unless the copy is stored back. The Hashtables,
-			/// DataTables, list and tree node are shared by reference between copies.
-			/// </summary>
 			public Guid idDispositivo;
 			public Guid idModulo;
 			public bool ISAbilitato;
@@ -146,51 +137,46 @@
 			public UltraTreeNode treeNode;
 
 			/// <summary>
-			/// Monitoring flags and the last registration and polling times, with IntervalRefresh
-			/// as the polling interval.
-			/// </summary>
-			public bool InMonitoraggio;
-			public bool InvioMailMonitoraggio;
-			public DateTime LastReg;
-			public DateTime LastPolling;
+			/// Monitoring flags.
+			/// </summary>
+			public bool InMonitoraggio, InvioMailMonitoraggio;
+			/// <summary>
+			/// Last registration and polling times.
+			/// </summary>
+			public DateTime LastReg, LastPolling;
+			/// <summary>
+			/// Polling interval.
+			/// </summary>
 			public int IntervalRefresh;
 
 			public bool InErrPC;
 			public string Nodo;				//Per rete: indirizzo\nome nodo   Per ALNOTIA e' vuoto
 			public string Porta;			//Per rete: #IP nodo   ---  Per modem: Nome porta  ---  Per ALNOTIA locale: Porta di collegamento
-			public Boolean Locale;
-			public bool CicloBloccabile;
-			public bool CicloBloccato;
-
-			public Boolean IsStrumentoIO;
+			public bool Locale, CicloBloccabile, CicloBloccato;
+
+			public bool IsStrumentoIO;
 
 			// Per ridisegnare i dati dello strumento
-			public DataTable Dettagli;
-			public DataTable BloccaCiclo;
+			public DataTable Dettagli, BloccaCiclo;
 
 			// Allarme (gestione caduta rete)
 			public DateTime REMOTE_NOLINK_TimeAlarm;
 			/// <summary>
-			/// Countdown state for the remote no-link alarm, with flags recording whether its mails
-			/// were sent.
+			/// Countdown state for the remote no-link alarm.
 			/// </summary>
 			public TimeSpan REMOTE_NOLINK_Timer_CountDown;
-			public bool REMOTE_NOLINK_SendMail;
-			public bool REMOTE_ISNOLINK;
-			public bool REMOTE_ALARM_SendMail;
+			/// <summary>
+			/// No-link flag of the remote alarm, and the flags recording whether its mails were
+			/// sent.
+			/// </summary>
+			public bool REMOTE_NOLINK_SendMail, REMOTE_ISNOLINK, REMOTE_ALARM_SendMail;
 
 			/// <summary>
 			/// Variables of the instrument grouped by kind; each table is null until it is
 			/// assigned.
 			/// </summary>
-			public Hashtable Misure;
-			public Hashtable Allarmi;
-			public Hashtable Parametri;
-			public Hashtable Stati_in;
-			public Hashtable Stati_out;
-			public Hashtable Formule_rif;
-			public Hashtable Formule_Min;
-			public Hashtable Formule_Max;
+			public Hashtable Misure, Allarmi, Parametri, Stati_in, Stati_out,
+				Formule_rif, Formule_Min, Formule_Max;
 
 			public bool HasExtraMailInfo;
 			public System.Collections.Generic.List<ExtraInfoMail> LstExtraContentMailDetail;
